When a C37.118 frame arrives late and out of order, the monitor reports it, but then also reports skipped frames on the next regular frame, although nothing is missing. A late frame must not cause a false gap message, and a real gap next to a late frame should be reported with its true length. A PMU whose clock is set back must still have its gaps reported.

The gap check computes `diff` as the distance between the current `timestamp` and `_previousTimestamp`, and builds the "Frames skipped" message when `diff` exceeds 1. At the end of the method, `_previousFrame` and `_previousTimestamp` are overwritten by every frame that gets that far, and the comment there says this happens even after an out-of-order error. So one late frame pulls the baseline back, and the next regular frame appears to jump forward by however late that frame was.

Take rounded timestamps 10:00:05.00, then a late 10:00:02.00, then 10:00:05.02. Today the third frame is compared with 10:00:02.00, `diff` is 3.02, and skipped frames are reported although the stream only advanced by 0.02 s. If the third frame is 10:00:08.00 instead, there is a real gap, but it is reported as 6 seconds when only 3 are missing after 10:00:05.00. Unless `NoWarningsForDelayedDataFrames` is set, these messages are warnings, so they point an operator at data loss that did not happen or overstate it.

The obvious fix would be to stop storing older frames as the previous one. I reject that because a PMU whose clock is set back would then have every following frame compared with a timestamp it may not reach for hours, so each would count as older and no gap could be found meanwhile. Instead I keep the previous frame exactly as it is and additionally remember the newest frame seen so far. A frame that reaches or passes the newest timestamp has its gap measured from that newest frame; any other forward step is still measured from the previous frame. In the first example `diff` becomes 0.02 and nothing is logged, and in the second it becomes 3. The message has to describe the same frame that `diff` starts from, so I keep the newest `DataFrame` along with its timestamp.

While frames arrive in order, the newest and the previous frame are the same object, so those streams get the same message as today. Several late frames in a row also work, because the newest timestamp never moves backwards. After a clock step back, a jump from 09:50:00 to 09:50:03 with a newest timestamp of 10:00:00 still gives 3 seconds. One consequence I accept is that when such a stream jumps across the old newest timestamp, only the part beyond it counts, since frames had already reached that point. The comparison includes equality, so a frame that returns exactly to the newest timestamp gives a `diff` of 0.

The constructor keeps its signature, so `C37118InputChannelsManager` can go on creating the monitor with `ctx` and `_connSettings`. The closing comment about storing older frames needs to explain both baselines. Tests should pin down both example sequences, two late frames in a row, and a gap after a clock step back.

@@ -19,6 +19,10 @@
         private readonly Settings.PmuConnection _pmuSettings;
         private DataFrame _previousFrame;
         private DateTime _previousTimestamp;
+        // Same as the previous frame while frames arrive in order; stays ahead of it after an
+        // older frame, until the stream catches up again.
+        private DataFrame _newestFrame;
+        private DateTime _newestTimestamp;
 
         public C37118DataStreamMonitor(IPmuContext ctx, Settings.PmuConnection pmuSettings)
         {
@@ -46,12 +50,23 @@
                 }
                 else
                 {
+                    // A late frame in between must not look like a gap, so a frame that reaches or
+                    // passes the newest timestamp is measured from there. Below it (e.g. after the
+                    // PMU clock was set back) the previous frame is the reference.
+                    var gapStartFrame = _previousFrame;
+                    var gapStartTimestamp = _previousTimestamp;
+                    if (timestamp >= _newestTimestamp)
+                    {
+                        gapStartFrame = _newestFrame;
+                        gapStartTimestamp = _newestTimestamp;
+                    }
+
                     // Example: a previous timestamp of 10:00:00.0 and a current one of 10:00:02.5
                     // give a diff of 2.5, which is logged as skipped frames; a 0.02 s step is not.
-                    var diff = (timestamp - _previousTimestamp).TotalSeconds;
+                    var diff = (timestamp - gapStartTimestamp).TotalSeconds;
                     if (diff > 1)
                     {
-                        var msg = $"C37.118 Frames skipped: {diff}s between previous timestamp ({GetFrameTimestampInfo(_previousFrame)}) and current timestamp ({GetFrameTimestampInfo(frame)})";
+                        var msg = $"C37.118 Frames skipped: {diff}s between previous timestamp ({GetFrameTimestampInfo(gapStartFrame)}) and current timestamp ({GetFrameTimestampInfo(frame)})";
                         // NoWarningsForDelayedDataFrames lowers the gap message to Info and,
                         // below, turns the receive delay check off entirely.
                         if (_pmuSettings.NoWarningsForDelayedDataFrames)
@@ -72,10 +87,15 @@
                 }
             }
 
-            // Stored even after an out-of-order error, so the next frame is compared against this
-            // older one.
+            // Stored even after an out-of-order error, so the order of the next frame is checked
+            // against this older one. The newest frame never moves back.
             _previousFrame = frame;
             _previousTimestamp = timestamp;
+            if (_newestFrame == null || timestamp >= _newestTimestamp)
+            {
+                _newestFrame = frame;
+                _newestTimestamp = timestamp;
+            }
         }
 
         private string GetFrameTimestampInfo(DataFrame frame)
